Each table name in DsThongKeHangTon is typed out twice: once where the table class passes it to its base constructor, and again where the data set's property looks the table up. The doc comment on ChiTietThongKeHangTon even warns that the two strings have to be kept identical by hand. That is fragile. A rename in one spot and not the other breaks the lookup without any compiler error. Each table's name should be written down exactly once. Both the table and its accessor should use it, and callers should see the same tables under the same names as today.

The data set exposes three tables through read-only properties: ChiTietThongKeHangTon, KhoanMucThongKeHangTon and ThongTinDoanhNghiep. Every getter calls Table with a string literal and a type argument. Each nested table class passes its own name to ReportDataTable as the first base-constructor argument, as a separate literal: "ChiTietThongKeHangTon", "KhoanMucThongKeHangTon" and "ThongTinDoanhNghiep". So the same three names appear twice each, between thirteen and sixty-nine lines apart. The comment above the first property admits the coupling and asks maintainers to keep the pair in sync.

That is the weakness I want gone. Nothing ties the two literals together. If someone renames the table in its constructor, for example to line it up with a report template binding, the getter keeps asking Table for the old name. The failure then shows up only at runtime. Depending on how Table handles a missing name, it probably either throws or hands back nothing. Either way the report generator breaks far from the real mistake. The form that fills the report creates a DsThongKeHangTon, fills ThongTinDoanhNghiep through an adapter, and reads the other two tables through the properties. Those three accesses are exactly what a mismatch would break.

My plan is three private string constants on DsThongKeHangTon, one per table, holding the current names unchanged. The getters and the nested table constructors will both refer to them. Nested classes in C# can read private members of the type that contains them. The constants are compile-time values, so they are legal inside the `: base(...)` initializers. No new public surface appears. The string values are identical to today's, so nothing a caller or a report template binds to changes. The data set name "DsThongKeHangTon" passed to its own base constructor occurs only once, so it stays as it is.

I considered two other homes for the names. One is a public constant on each nested table class. That would widen the API for no caller's benefit, and a name like TableName would hide the DataTable property of the same name. The other is to have the getters find tables by type instead of by name. That changes how Table is used and could behave differently if the base ever held two tables of the same type. Keeping the name-based lookup and sharing one literal is the smallest change that removes the duplication.

The doc comment on ChiTietThongKeHangTon has to be rewritten. Its advice to keep two strings identical stops being true, or needed, once there is only one string. I will keep its note that each call goes through Table rather than a cached field, because that stays accurate. The summary on the ChiTiet table constructor says the table is named "ChiTietThongKeHangTon". That is still the value it passes, so it can stay. The columns lists are untouched.

As an example, take dataSource.ChiTietThongKeHangTon on a fresh instance. Today the getter calls Table with "ChiTietThongKeHangTon" and the table was registered under "ChiTietThongKeHangTon", so it returns the ChiTietThongKeHangTonDataTable. Afterwards both sides read ChiTietThongKeHangTonTableName, whose value is the same "ChiTietThongKeHangTon", so the result is the same object.

Now take a future rename of that constant's value to "ChiTiet". Under the present code, the equivalent rename would change only the constructor literal, and the getter would keep asking for "ChiTietThongKeHangTon" and miss. With the shared constant, both move to "ChiTiet" together and the lookup still succeeds. ThongTinDoanhNghiep is the edge case. Its constructor passes no column names, and that does not change. Only its name argument switches to the constant.

A test should build a DsThongKeHangTon and check three things. First, each property returns a non-null table of the expected type. Second, each table's TableName equals the string it had before, which pins the names the report templates depend on. Third, the fill path used by the generator still works: filling ThongTinDoanhNghiep and then reading it back through the property.

@@ -21,15 +21,25 @@
         }
 
         /// <summary>
-        /// Fetches the table by the string "ChiTietThongKeHangTon", the same name its constructor
-        /// passes to the base, so keep both strings identical when renaming either. Each call
-        /// repeats this lookup through Table rather than reading a cached field.
+        /// Table names, each written once and shared by the table's constructor and the
+        /// property that looks the table up, so the two cannot drift apart.
         /// </summary>
-        public ChiTietThongKeHangTonDataTable ChiTietThongKeHangTon { get { return Table<ChiTietThongKeHangTonDataTable>("ChiTietThongKeHangTon"); } }
+        private const string ChiTietThongKeHangTonTableName = "ChiTietThongKeHangTon";
 
-        public KhoanMucThongKeHangTonDataTable KhoanMucThongKeHangTon { get { return Table<KhoanMucThongKeHangTonDataTable>("KhoanMucThongKeHangTon"); } }
+        private const string KhoanMucThongKeHangTonTableName = "KhoanMucThongKeHangTon";
 
-        public ThongTinDoanhNghiepDataTable ThongTinDoanhNghiep { get { return Table<ThongTinDoanhNghiepDataTable>("ThongTinDoanhNghiep"); } }
+        private const string ThongTinDoanhNghiepTableName = "ThongTinDoanhNghiep";
+
+        /// <summary>
+        /// Fetches the table by ChiTietThongKeHangTonTableName, the same constant its constructor
+        /// passes to the base. Each call repeats this lookup through Table rather than reading a
+        /// cached field.
+        /// </summary>
+        public ChiTietThongKeHangTonDataTable ChiTietThongKeHangTon { get { return Table<ChiTietThongKeHangTonDataTable>(ChiTietThongKeHangTonTableName); } }
+
+        public KhoanMucThongKeHangTonDataTable KhoanMucThongKeHangTon { get { return Table<KhoanMucThongKeHangTonDataTable>(KhoanMucThongKeHangTonTableName); } }
+
+        public ThongTinDoanhNghiepDataTable ThongTinDoanhNghiep { get { return Table<ThongTinDoanhNghiepDataTable>(ThongTinDoanhNghiepTableName); } }
 
         public partial class ChiTietThongKeHangTonDataTable : ReportTemplates.ReportDataTable<ChiTietThongKeHangTonRow>
         {
@@ -38,7 +48,7 @@
             /// listed alphabetically as in the other tables of this set.
             /// </summary>
             public ChiTietThongKeHangTonDataTable()
-                : base("ChiTietThongKeHangTon",
+                : base(ChiTietThongKeHangTonTableName,
                        "KyBaoCao",
                        "TenKho")
             {
@@ -70,7 +80,7 @@
             /// and TenVatTuHangHoa.
             /// </summary>
             public KhoanMucThongKeHangTonDataTable()
-                : base("KhoanMucThongKeHangTon",
+                : base(KhoanMucThongKeHangTonTableName,
                        "DonViTinh",
                        "GiaBia",
                        "GiaTriCuoiKy",
@@ -98,7 +108,7 @@
             /// TenDoanhNghiep.
             /// </summary>
             public ThongTinDoanhNghiepDataTable()
-                : base("ThongTinDoanhNghiep")
+                : base(ThongTinDoanhNghiepTableName)
             {
             }
 
